The window-based conversion tests read the log box as one block of text and check it with substring matches. A message could pass while being only part of a longer line, or spread across two lines. The window tests also cannot check how many errors were logged or where they stand. RouteReader tests can, because each logged line is kept in order.

Tests should be able to read the window log the same way: as whole lines, with errors easy to pick out. The existing checks should then be tightened to match complete lines.

ListLogger serves two purposes in the tests. As an ILogger it records every text passed to Log in its Lines list. Its static WindowLog method returns the raw Text of the one multiline TextBox on MyForm. Window tests pass that whole string to Assert.Contains, and TheWindowLogsARouteItCannotRead splits it on '\n' by hand to find the last non-blank line.

The weakness shows in TheWindowConvertsARouteToAMapScript. The check that "[ERROR] Invalid syntax 'Nonsense' (line 7)" appears is a substring test on the whole log. It would still pass if that text were followed by more on the same line, for example "(line 7)0" from a badly formatted number. The same holds for the "Create structure list ..." progress line. The RouteReader tests avoid this by comparing entries of logger.Lines, and the class summary says the logger exists so tests can check messages, their position and their count. The window path offers none of that.

I want a way to turn the log box into a ListLogger. The window tests could then use the same Lines list and the same kinds of assertions as the reader tests. A static FromWindow(MyForm) on ListLogger fits, next to WindowLog, which it builds on. It splits WindowLog's text on '\n' and drops a trailing '\r' from each piece, because a Windows Forms text box commonly holds "\r\n" line ends. It skips pieces that are blank after trimming, which is the filter the missing-file test already uses. Leading characters are kept. The missing-file test already relies on a log line beginning exactly with "[ERROR] ", so stripping the front would only hide problems.

I also want an Errors property: the logged lines that start with "[ERROR]", in logged order. BadValuesAreLoggedAndTheRestOfTheLineGoesOn currently counts errors with a predicate passed to Count over Lines. The same filter will now be needed for window logs as well, so it belongs on the logger. I return a string[], so tests can use Length and indexing. Both additions are new members only. WindowLog stays as it is, because other window tests in the program call ListLogger.WindowLog(form) and check substrings of the raw text, such as a file path followed by ": ". Those checks must keep working unchanged.

One alternative is to change WindowLog itself to return lines. That would break those other callers, which pass its result as a string to Assert.Contains. Another is to add a second ILogger attached to the form. That would need changes to MyForm, which lies outside this work. Reading the box after the fact stays within the test file.

With the helper in place, I tighten the existing checks without dropping any. In TheWindowConvertsARouteToAMapScript, the Nonsense error and the "Create structure list " + path message become Assert.Contains against log.Lines, so each must be a complete line. The station test shows the reader logging "Create station list " + path as a whole entry, so the structure message is very probably a whole line too. TheWindowLogsARouteItCannotRead keeps its meaning: the last non-blank line must start with "[ERROR] ". It now reads that line as log.Lines.Last(), with no hand-written split.

In BadValuesAreLoggedAndTheRestOfTheLineGoesOn, the error count becomes logger.Errors.Length and stays 2. I add a check that Errors equals Lines[1] followed by Lines[2]. The test already pins Lines[2] as the line-2 error, and Lines[1] ends with "(line 1)". Lines[0] is probably the "Convert route ..." progress line, as in the station test. So the two errors are those two entries, and the new check pins that errors are reported in source-line order.

Consider an example. If the log box holds "Convert route a.csv\r\n\r\n[ERROR] Invalid syntax 'x' (line 2)\n   \nCreate station list b.txt\r\n", WindowLog returns that string unchanged. A substring check for "(line 2)" passes anywhere in it. FromWindow gives three lines: "Convert route a.csv", "[ERROR] Invalid syntax 'x' (line 2)" and "Create station list b.txt". The blank line, the spaces-only line and the empty tail after the last '\n' are all dropped. Errors gives just the middle line.

A test should pin down the helper itself, since the tightened window tests depend on it. I add TheWindowLogSplitsIntoLinesAndErrors. It finds the log box the same way WindowLog does, as the single multiline TextBox, and sets its Text to exactly the mixed text above. It then checks Lines and Errors as given. Setting Text replaces anything the new form might already have written, so the expected result does not depend on any start-up message.

Some edge cases remain. A line holding only "\r" becomes empty and is dropped. A line with trailing spaces keeps them, so a stray space after a message would show up in an exact comparison, which is what I want. An empty log gives an empty Lines. In the missing-file test, Last() would then throw instead of failing an assertion, which still fails the test, as the old Last with a predicate did.

Errors is recomputed from Lines on every read, so it reflects lines logged after an earlier read. That matters for RouteReader tests that log through the same instance in several steps, as the station test does with ConvertRoute and then WriteStationList.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// The logged lines that report an error, in the order they were logged.
+        /// </summary>
+        public string[] Errors
+        {
+            get { return Lines.Where(line => line.StartsWith("[ERROR]")).ToArray(); }
+        }
+
+        /// <summary>
         /// The text of the main window's log box.
         /// </summary>
         public static string WindowLog(MyForm form)
@@ -40,6 +48,24 @@
             // Finds the log box as the one multiline TextBox among the form's direct controls;
             // Single throws if there is none or more than one.
             return form.Controls.OfType<TextBox>().Single(box => box.Multiline).Text;
+        }
+
+        /// <summary>
+        /// A ListLogger holding the lines of the main window's log box, so window tests can check
+        /// whole lines, their position and their count as RouteReader tests do.
+        /// </summary>
+        public static ListLogger FromWindow(MyForm form)
+        {
+            // The box may end lines with "\r\n" or "\n"; the '\r' is dropped, and lines holding
+            // only white space are skipped.
+            ListLogger logger = new ListLogger();
+            foreach (string line in WindowLog(form).Split('\n'))
+            {
+                string text = line.TrimEnd('\r');
+                if (text.Trim().Length > 0)
+                    logger.Lines.Add(text);
+            }
+            return logger;
         }
     }
 
@@ -98,8 +124,9 @@
                     "200;", "175;", "TrackPosition(1,3.8,0);", "200;", "TrackPosition(1,3.8,0);", "RepeaterEnd(Rail1);",
                 }, File.ReadAllLines(Path.Combine(output, "Map.txt")));
                 // Bad syntax is logged with its line number counted from 1, here 7 for Nonsense,
-                // and the lines after it are still converted.
-                Assert.Contains("[ERROR] Invalid syntax 'Nonsense' (line 7)", ListLogger.WindowLog(form));
+                // and the lines after it are still converted. The message must be a whole line.
+                ListLogger log = ListLogger.FromWindow(form);
+                Assert.Contains("[ERROR] Invalid syntax 'Nonsense' (line 7)", log.Lines);
                 Assert.True(File.Exists(Path.Combine(output, "Station.txt")));
 
                 string[] structures = File.ReadAllLines(Path.Combine(output, "Structure.txt"));
@@ -109,7 +136,7 @@
                 // Structure.txt also lists built-in structures under RouteReader.DefaultPath, such
                 // as the speed-limit end sign, though the route never loads them.
                 Assert.Contains("SpeedlimEnd," + RouteReader.DefaultPath + "SpeedlimEnd.x", structures);
-                Assert.Contains("Create structure list " + Path.Combine(output, "Structure.txt"), ListLogger.WindowLog(form));
+                Assert.Contains("Create structure list " + Path.Combine(output, "Structure.txt"), log.Lines);
             }
         }
 
@@ -123,8 +150,24 @@
                 // and no Map.txt is written.
                 form.ConvertRoute(folder.File("missing.csv"), folder.FullPath);
 
-                Assert.StartsWith("[ERROR] ", ListLogger.WindowLog(form).Split('\n').Last(line => line.Trim().Length > 0));
+                Assert.StartsWith("[ERROR] ", ListLogger.FromWindow(form).Lines.Last());
                 Assert.False(File.Exists(folder.File("Map.txt")));
+            }
+        }
+
+        [Fact]
+        public void TheWindowLogSplitsIntoLinesAndErrors()
+        {
+            using (MyForm form = new MyForm())
+            {
+                // Mixed line ends, a blank line and a line of spaces, as the log box may hold.
+                form.Controls.OfType<TextBox>().Single(box => box.Multiline).Text =
+                    "Convert route a.csv\r\n\r\n[ERROR] Invalid syntax 'x' (line 2)\n   \nCreate station list b.txt\r\n";
+
+                ListLogger log = ListLogger.FromWindow(form);
+
+                Assert.Equal(new[] { "Convert route a.csv", "[ERROR] Invalid syntax 'x' (line 2)", "Create station list b.txt" }, log.Lines);
+                Assert.Equal(new[] { "[ERROR] Invalid syntax 'x' (line 2)" }, log.Errors);
             }
         }
 
@@ -222,9 +265,11 @@
             // The invalid Turn value 5 is written as 0, and Pitch on the same line is still
             // converted.
             Assert.Equal(new[] { "Turn(0);", "Pitch(2);" }, map);
-            Assert.Equal(2, logger.Lines.Count(line => line.StartsWith("[ERROR]")));
+            Assert.Equal(2, logger.Errors.Length);
             Assert.EndsWith("(line 1)", logger.Lines[1]);
             Assert.Equal("[ERROR] Invalid Value '5' (line 2)", logger.Lines[2]);
+            // The errors are reported in the order of the lines they concern.
+            Assert.Equal(new[] { logger.Lines[1], logger.Lines[2] }, logger.Errors);
         }
     }
 
